The breakpoint tool window only lets you enable or disable breakpoints one check box at a time. With many breakpoints set, running once without stopping and then turning them back on means clicking every row twice. Right-clicking the list should offer "Enable all" and "Disable all", which apply to every listed breakpoint and leave the check boxes showing the result. Ticking single rows must work as before.

The list's only route from the user to a breakpoint is the ItemChecked handler. It takes the Breakpoint from the Tag of the one row that was checked and, unless m_filling is set, copies that row's Checked value into bp.Enabled. The constructor hooks up nothing else on the list, so there is no way to act on all the rows together. Silencing twenty breakpoints takes twenty clicks, and restoring them takes twenty more.

A context menu on the list suits this best. The window has no toolbar, and the constructor puts only m_list into Controls, so a menu adds the two commands without changing the layout. I write the captions as plain text, as the "Line" column header already is. A ContextMenuStrip assigned to a control is not one of its children and is not disposed along with it, so I tie its disposal to the list's Disposed event. The constructor still takes no arguments, so the package, which creates the window with new BreakpointToolwindow(), is unaffected.

The obvious shortcut is to loop over the rows and set Checked on each, letting the existing handler do the work. I avoid that because setting Enabled probably raises the collection's state change event, which leads back to Fill, and Fill replaces the rows. The loop would then be walking a collection that changes underneath it. Instead I first copy the breakpoints out of the row tags into an array and only then set Enabled on them directly. Taking them from the rows also means the command applies to exactly what the user sees listed.

Take three rows whose breakpoints are enabled, disabled and enabled. Today, turning everything off means unchecking the first and third rows separately, each click setting one bp.Enabled to false. With the new command, Disable all collects three breakpoints, sets the first and third to false and skips the second, which is already off. Enable all on the original three touches only the second. Skipping breakpoints already in the wanted state avoids pointless change notifications. On an empty list the array has length zero and no breakpoint is touched.

I finish with a call to Fill, so the check boxes agree with the breakpoints even if the Enabled setter turns out not to announce a change; whether it does still has to be checked. If it does, the list is probably rebuilt once per changed breakpoint and once more at the end, which should be fine for the number of breakpoints people set. A test should start from a mix of enabled and disabled breakpoints, invoke each command, and assert that every breakpoint and every row's check box has the expected value. At least two breakpoints must need changing, since that is the case where a rebuild partway through would do harm. It should also confirm that checking a single row still changes only that row's breakpoint.

@@ -42,6 +42,12 @@
 			m_list.Columns.Add(Resources.Resources.Breakpoints, 240);
 			m_list.Columns.Add("Line", 60);
 			m_list.ItemChecked += new ItemCheckedEventHandler(List_ItemChecked);
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Enable all", null, new EventHandler(EnableAll_Click));
+			menu.Items.Add("Disable all", null, new EventHandler(DisableAll_Click));
+			m_list.ContextMenuStrip = menu;
+			// The list does not dispose a menu assigned to it.
+			m_list.Disposed += delegate { menu.Dispose(); };
 			Controls.Add(m_list);
 			Name = Resources.Resources.Breakpoints;
 
@@ -126,5 +132,33 @@
 			if (!m_filling && bp != null)
 				bp.Enabled = e.Item.Checked;
 		}
+
+		private void EnableAll_Click(object sender, EventArgs e)
+		{
+			SetAllEnabled(true);
+		}
+
+		private void DisableAll_Click(object sender, EventArgs e)
+		{
+			SetAllEnabled(false);
+		}
+
+		/// <summary>
+		/// Enables or disables every listed breakpoint.
+		/// </summary>
+		private void SetAllEnabled(bool enabled)
+		{
+			// Setting Enabled can lead back to Fill, which replaces the rows, so the breakpoints
+			// are collected from the rows before any of them changes.
+			Breakpoint[] listed = new Breakpoint[m_list.Items.Count];
+			for (int i = 0; i < listed.Length; i++)
+				listed[i] = (Breakpoint)m_list.Items[i].Tag;
+			foreach (Breakpoint bp in listed)
+			{
+				if (bp.Enabled != enabled)
+					bp.Enabled = enabled;
+			}
+			Fill();
+		}
 	}
 }
